In the product turnover chart dialog the user has to pick daily, monthly or yearly grouping by hand, and nothing ties that choice to the dates. A one-month range left on the monthly default gives a single point, and daily over ten years gives thousands.

Please offer an additional automatic choice that fits the grouping to the range: daily up to 62 days, monthly up to 36 calendar months, yearly beyond that, and monthly if a date is missing or the range is reversed. While it is selected, a tooltip should tell the user which grouping applies. Monthly stays the default.

The dialog treats the grouping and the dates as two unrelated inputs. The constructor fills txtOd and txtDo, then sets the Sumowanie combo to index 1, which is "miesięczne". From then on the combo stays where it is, whatever the user does to the dates. When printing, the two date texts and the bare SelectedIndex go to wWykresObrotyTowaruWPF, so a badly matched pair passes straight through.

The mismatch is easy to reach. Take 2024-03-01 to 2024-03-31 with the default left alone: index 1 is sent, and one calendar month grouped by month has only one period to plot. In the other direction, 2015-01-01 to 2024-12-31 with "dzienne" sends index 0 for 3653 days, far more than a chart can show legibly. Both are legal choices and I do not want to forbid them, but the dialog has the information to suggest something better.

I want this as a fourth entry in the existing combo. The alternative is to move the selection silently whenever a date changes, but that fights with a user who chose a grouping deliberately, and it would need extra state to remember whether the current value came from a person or from the program. An explicit entry has no such ambiguity: whoever picks "automatyczne" asks for the dates to decide, and everyone else gets what they picked. It also needs no new row in the grid, since the combo already sits in row 4, column 1.

The position of the new entry matters, because the item order defines the number the report receives. Appending it after "roczne" leaves 0, 1 and 2 with their present meaning. The new index 3 must never leave the dialog, since the report probably understands only the three existing values. So one method turns the selection into a real grouping, and the call to the report uses its result where it now reads SelectedIndex. For the three manual entries that method returns the index unchanged.

With four positions that now carry meaning in several places, bare numbers become hard to follow. I give them named constants, kept private to the class, and the constructor uses the monthly one for the default. Its value is still 1, so the dialog opens as it does now. The caller I know of, in the product list, creates the window with just the product id, and the constructor signature does not change.

For the limits I think in terms of how many points end up on the chart. Days are counted inclusively, so 2023-07-01 to 2023-08-31 is 62 days and stays daily, while moving the end to 2023-09-01 makes 63 and switches to monthly. Sixty-two is simply the longest pair of neighbouring full months. For the upper limit I count the calendar months touched by the range rather than elapsed time, because each touched month is a potential point. 2021-01-01 to 2023-12-31 touches 36 and stays monthly; ending on 2024-01-01 touches 37 and becomes yearly.

Counting months from the year and month numbers has a second advantage over adding three years to the start date and comparing. Date addition can throw near the top of the DateTime range, and this calculation also runs while the user is changing dates, where an exception would be far more disruptive than at print time. Plain arithmetic on Year and Month has no such limit. With the earlier examples, March 2024 on the automatic entry now sends 0, and the ten-year range, at 120 months, sends 2.

A date picker can be empty, and nothing in the constructor stops the user from setting the start after the end. Neither case has a meaningful length; a reversed range would even produce a negative day count and fall into the daily branch by accident. In both I fall back to monthly, the same value the dialog starts with. The date texts still go to the report as they do now, so how it treats a missing or reversed date is not affected.

An automatic choice that the user cannot see is a little opaque, so while it is selected the combo carries a tooltip naming the grouping that applies. It takes the name from the combo's own items, so the wording cannot drift from the entries. It has to follow changes to either date as well as to the selection, and it goes away for a manual grouping. The tooltip and the printout go through the same method, so for the same dates they agree.

One detail deserves a check by hand. I read SelectedDate, whereas the report gets the Text of the same controls. These are probably ordinary WPF date pickers, where typed text becomes the selected date when the field loses focus. Clicking a print button normally takes the focus, so the two should match by then, but it is worth typing a date and going straight to the preview.

Tests should pin the boundaries: 62 against 63 days, 36 against 37 calendar months, an empty date on either side, and a reversed range. They should also confirm that the three manual entries still send 0, 1 and 2 whatever the dates are, and that 3 never reaches the report. The comments that describe the passed value as the combo's selected index stop being true, so they need to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Print dialog for a chart of one product's turnover, identified by the IdK passed in. The
  * constructor adds a Sumowanie label and combo box to the base form's Pola grid, fills the date
- * fields with the range from cOkresy and selects monthly grouping by default. Drukuj passes the
- * product id, the date texts and the combo's selected index to wWykresObrotyTowaruWPF, then prints
- * or previews and closes.
+ * fields with the range from cOkresy and selects monthly grouping by default. The "automatyczne"
+ * item picks the grouping from the length of the date range. Drukuj passes the product id, the date
+ * texts and the index of the resulting grouping to wWykresObrotyTowaruWPF, then prints or previews
+ * and closes.
  */
 using ZaldeVel.Class.Okresy;
 using System;
@@ -17,6 +18,16 @@
     {
         private int mIdK;
         private ComboBox cbSumowanie;
+
+        // Indexes of the items in cbSumowanie. Only the first three are sent to the report.
+        private const int SUM_DZIENNE = 0;
+        private const int SUM_MIESIECZNE = 1;
+        private const int SUM_ROCZNE = 2;
+        private const int SUM_AUTOMATYCZNE = 3;
+
+        // Longest ranges for which the automatic choice still gives daily and monthly grouping.
+        private const int MAX_DNI_DZIENNE = 62;
+        private const int MAX_MIESIECY_MIESIECZNE = 36;
 
         internal fwWykresObrotyTowaruWPF(int IdK)
         {
@@ -33,8 +44,12 @@
             txtOd.SelectedDate = daty.dataOd;
             txtDo.SelectedDate = daty.dataDo;
 
-            // Given the item order added in DodajPoleSumowanie, index 1 is "miesięczne".
-            cbSumowanie.SelectedIndex = 1;
+            cbSumowanie.SelectedIndex = SUM_MIESIECZNE;
+
+            // The tooltip names the grouping chosen automatically, so it follows both dates.
+            cbSumowanie.SelectionChanged += (s, e) => OdswiezPodpowiedz();
+            txtOd.SelectedDateChanged += (s, e) => OdswiezPodpowiedz();
+            txtDo.SelectedDateChanged += (s, e) => OdswiezPodpowiedz();
         }
 
         private void DodajPoleSumowanie()
@@ -64,13 +79,48 @@
             };
 
             cbSumowanie = CbSumowanie;
-            // Item order defines the index sent to the report: 0 dzienne, 1 miesięczne, 2 roczne.
+            // Item order must match the SUM_ constants: 0 dzienne, 1 miesięczne, 2 roczne are sent to
+            // the report as they are, 3 automatyczne is replaced by one of them in UstalSumowanie.
             cbSumowanie.Items.Add("dzienne");
             cbSumowanie.Items.Add("miesięczne");
             cbSumowanie.Items.Add("roczne");
+            cbSumowanie.Items.Add("automatyczne");
             Grid.SetRow(cbSumowanie, 4);
             Grid.SetColumn(cbSumowanie, 1);
             grid.Children.Add(cbSumowanie);
+        }
+
+        // Returns the grouping for the report: the selected one, or for "automatyczne" the one that
+        // suits the length of the date range.
+        private int UstalSumowanie()
+        {
+            if (cbSumowanie.SelectedIndex != SUM_AUTOMATYCZNE)
+                return cbSumowanie.SelectedIndex;
+
+            DateTime? dataOd = txtOd.SelectedDate;
+            DateTime? dataDo = txtDo.SelectedDate;
+            // Without a proper range there is no length to go by.
+            if (dataOd == null || dataDo == null || dataDo.Value < dataOd.Value)
+                return SUM_MIESIECZNE;
+
+            // Both ends count, as do the calendar months that the range only touches.
+            int dni = (dataDo.Value.Date - dataOd.Value.Date).Days + 1;
+            int miesiace = (dataDo.Value.Year - dataOd.Value.Year) * 12
+                + dataDo.Value.Month - dataOd.Value.Month + 1;
+
+            if (dni <= MAX_DNI_DZIENNE)
+                return SUM_DZIENNE;
+            if (miesiace <= MAX_MIESIECY_MIESIECZNE)
+                return SUM_MIESIECZNE;
+            return SUM_ROCZNE;
+        }
+
+        private void OdswiezPodpowiedz()
+        {
+            if (cbSumowanie.SelectedIndex == SUM_AUTOMATYCZNE)
+                cbSumowanie.ToolTip = "Dla wybranych dat: " + cbSumowanie.Items[UstalSumowanie()];
+            else
+                cbSumowanie.ToolTip = null;
         }
 
         protected override void Drukuj(cWydrukTyp typ)
@@ -85,8 +135,8 @@
             try
             {
                 // The grouping is passed as a bare index, so reordering the items changes what the
-                // report receives.
-                wWykresObrotyTowaruWPF wydruk = new wWykresObrotyTowaruWPF(mIdK, txtOd.Text, txtDo.Text, cbSumowanie.SelectedIndex,"rt");
+                // report receives. The automatic item is already resolved here.
+                wWykresObrotyTowaruWPF wydruk = new wWykresObrotyTowaruWPF(mIdK, txtOd.Text, txtDo.Text, UstalSumowanie(),"rt");
                 wydruk.Drukuj(typ);
                 if (typ == cWydrukTyp.TYP_PODGLAD)
                     new ZaldeVel.Class.WpfChildForm(wydruk, "Wydruk", "rt")
